In the NSE percentage box, overtyping a selected part of the value is refused or judged wrongly, because the 100 limit and the single-point rule ignore selection and caret. Users should be able to correct part of a percentage in place, with the limit applied to the resulting value.

The key filter on txtPTNsePer judges every digit as if it were typed at the end: strVal is the current text plus the new character, and that is compared with 100. The point rule is equally blind to what is selected: once the text contains a point, another point is marked handled even when the existing one is about to be overwritten. Selecting part of the value with Shift and the arrow keys is an ordinary way to correct it, so the filter should look at what the box will hold after the key.

With "50" in the box and only the "5" selected, typing "9" builds "509" today and is blocked, although the box would read 90. Under the new lines strVal is "90" and the key passes. The mistake also runs the other way. With "10.5" and the caret after "10", typing "0" builds "10.50" today and passes the limit, yet the box ends up with 100.5; the new value is "100.5" and is refused.

I build the prospective text by removing the selection and inserting the character at SelectionStart, which covers both a selection and a bare caret. Simply skipping the limit whenever something is selected would be shorter, but it would let a digit overwrite the point in "10.55" and leave 10055. For the point key I only need to know whether SelectedText contains the existing point: if so the result still has one point, and if not it stays rejected. Both checks remain where they are, so a digit already blocked earlier stays blocked through the e.Handled test.

Typing at the end gives the same strVal as before, so "10" plus "5" is still 105 and refused. One more visible difference is a leading zero: "0" typed before "99" is now judged as 099 and accepted, where "990" was refused. The limit still looks at digits only. A test should pin down the "50" and "10.5" cases, the overwritten point in "10.55", and a point typed over "2.3" in "12.34", which should give "1.4", while a point typed with nothing selected is still refused. The comments describing both rules need to change with them.

@@ -589,12 +589,14 @@
                 // pass; any other key beeps and is rejected.
                 if ((((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) || (Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8))))
                 {
-                    // Once the text already has a point, a second point is rejected.
+                    // Once the text already has a point, a second point is rejected, unless the
+                    // existing point is selected and so gets replaced; for example, "12.34" with
+                    // "2.3" selected becomes "1.4".
                     if (txtPTNsePer.Text.Contains("."))
                     {
                         if ((((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) || (Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8))))
                         {
-                            if (e.KeyChar == '.')
+                            if (e.KeyChar == '.' && !txtPTNsePer.SelectedText.Contains("."))
                             {
                                 e.Handled = true;
                             }
@@ -628,12 +630,16 @@
 
                     if (txtPTNsePer.Text.Length > 0)
                     {
-                        // The limit is checked on the current text with the typed digit appended;
-                        // for example, "10" plus "5" gives 105, which is blocked, while "10" plus
-                        // "0" gives 100, which is allowed. A key already blocked stays blocked.
+                        // The limit is checked on the text as it will read once the typed digit
+                        // replaces the selection or goes in at the caret; for example, "5" typed
+                        // at the end of "10" gives 105, which is blocked, while "9" typed over the
+                        // selected "5" of "50" gives 90, which is allowed. A key already blocked
+                        // stays blocked.
                         if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9]"))
                         {
-                            string strVal = txtPTNsePer.Text + e.KeyChar.ToString();
+                            int intStart = txtPTNsePer.SelectionStart;
+                            string strVal = txtPTNsePer.Text.Remove(intStart, txtPTNsePer.SelectionLength);
+                            strVal = strVal.Insert(intStart, e.KeyChar.ToString());
                             if (!e.Handled && clsBALCommon.gobjclsFunction.ConvertToDouble(strVal) <= 100)
                             {
                                 e.Handled = false;
